SetFunctionsFromProperty and the connect logic of SimpleDataAccessor mishandle some inputs. Connecting twice without a disconnect subscribes to the source property twice, so each change is forwarded twice and one subscription survives the disconnect. Passing the property that is already hooked detaches and reattaches it for nothing. A null property fails with a NullReferenceException, and the accessor accepts itself as its own source. Keep at most one subscription at any time, leave an already hooked property alone, and reject null and the accessor itself with argument exceptions before any state changes.

The weak point is the bookkeeping around connectedProp. ConnectFunctor runs prop.Changed += RaiseEvent and then stores prop, without asking whether something is already hooked. UnConnectFunctor, by contrast, does check connectedProp, removes a single RaiseEvent handler and clears the field. The two sides therefore balance only if every connect is followed by exactly one disconnect. Whether ChangedWrapper always guarantees that still has to be checked, but this class can keep its own record correct without relying on it.

Take an accessor whose source is a property A, and let ConnectFunctor run twice. Today A.Changed holds RaiseEvent two times, so one change in A calls RaiseEvent twice. When UnConnectFunctor runs, it removes one handler and sets connectedProp to null. A second disconnect finds null and does nothing, so one handler stays on A and keeps forwarding events from an accessor that believes it is disconnected. With the new code, the second connect sees that connectedProp is already A and returns. A.Changed then holds one handler, one change raises one event, and one disconnect leaves none.

The second case is SetFunctionsFromProperty being called again with the property that is already hooked. The present block removes RaiseEvent from that property and adds it straight back. The final state is correct, but if this accessor is the only subscriber, the property briefly has none. A source that connects lazily, as this accessor does, would probably drop its own upstream subscription and rebuild it. The functions should still be copied again, because the property may hold different ones by now, but the subscription has no reason to move.

Both cases come down to the same rule, so I put it in one private method, HookProperty, and call it from the reassignment branch and from ConnectFunctor. It returns if the given property is already the recorded one, detaches the recorded one if there is a different one, then subscribes and stores the new one. The alternative is a null check on connectedProp inside the connect lambda only. That would stop the double subscription, but it would leave the needless detach in the other branch and keep two copies of the subscribe-and-record step. I compare with object.ReferenceEquals because what matters is which instance carries the handler, not whether two properties count as equal.

The order of operations for a real move stays as it is: detach the old property, attach the new one, then record it. If an accessor is hooked to A and receives B, A loses its handler and B gains one, both before and after the change. The reassignment branch also keeps its condition, so an accessor that is not connected still does not subscribe until ConnectFunctor runs. UnConnectFunctor needs no change, since removing one handler is correct once there is never more than one.

Then there is the argument itself. The comment says that prop must not be null, but nothing enforces it, so a null fails on prop.LocalResultFunctor with a NullReferenceException that does not name the argument. An ArgumentNullException states the mistake directly. The accessor itself is the more harmful value, because today it passes silently. Connecting would then hook RaiseEvent to the accessor's own Changed event, so raising the event would probably call RaiseEvent again without end. I reject it with an ArgumentException at the point where the wrong value is passed.

Both checks come before the first assignment, so a rejected call leaves the functions and the subscription untouched. They need the System namespace for the exception types. DataAccessorHelper creates an accessor and passes it a separate base accessor, which neither check affects. Longer cycles, where two accessors take each other as source, are not detected. Finding them would mean walking the chain of sources, which the members used here do not offer.

Tests should use a source property that counts its handlers. Two connects should leave one handler and one disconnect should leave zero. Passing the hooked property again should cause no add or remove, while passing another should move the single handler. Null and the accessor itself should throw the two argument exceptions, and a previously hooked source should still forward its changes afterwards.

@@ -2,6 +2,7 @@
  * Builds a data accessor whose functions are copied from an existing property, and forwards that
  * property's Changed events while the accessor is connected.
  */
+using System;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Property;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -25,7 +26,18 @@
 
         public void SetFunctionsFromProperty(IProperty<IObjectBase, T> prop)
         {
-            // prop must not be null. Its members are read directly.
+            // Invalid sources are rejected before anything is assigned, so that a failed call
+            // leaves the accessor as it was.
+            if (prop == null)
+            {
+                throw new ArgumentNullException(nameof(prop));
+            }
+            // Hooking RaiseEvent to the accessor's own Changed event would make it raise itself.
+            if (object.ReferenceEquals(prop, this))
+            {
+                throw new ArgumentException("An accessor cannot take its functions from itself.", nameof(prop));
+            }
+
             LocalResultFunctor = prop.LocalResultFunctor;
             GetterFunction = prop.GetterFunction;
             var sF = prop.SetterFunction;
@@ -51,13 +63,12 @@
             // they take effect the next time the wrapper connects.
             if (connectedProp != null)
             {
-                connectedProp.Changed -= RaiseEvent;
-                prop.Changed += RaiseEvent;
-                connectedProp = prop;
+                HookProperty(prop);
             }
-            // Connecting subscribes to the property passed to the most recent call of this method.
+            // Connecting subscribes to the property passed to the most recent call of this method,
+            // unless that property is hooked already.
             // Disconnecting detaches only the property recorded in connectedProp.
-            ChangedWrapper.ConnectFunctor = (object a) => { prop.Changed += RaiseEvent; connectedProp = prop; };
+            ChangedWrapper.ConnectFunctor = (object a) => { HookProperty(prop); };
             ChangedWrapper.UnConnectFunctor = (object a) =>
             {
                 if (connectedProp != null)
@@ -67,5 +78,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Hooks RaiseEvent to the Changed event of source and records source in connectedProp.
+        /// A source that is hooked already is left alone, and a different one is detached first,
+        /// so there is never more than one subscription.
+        /// </summary>
+        private void HookProperty(IProperty<IObjectBase, T> source)
+        {
+            if (object.ReferenceEquals(connectedProp, source))
+            {
+                return;
+            }
+            if (connectedProp != null)
+            {
+                connectedProp.Changed -= RaiseEvent;
+            }
+            source.Changed += RaiseEvent;
+            connectedProp = source;
+        }
     }
 }
